A screen that starts an Excel export has no way to abandon it. When the export finishes, GenerateExcelCompleted always reports Cancelled as false, so a result the user no longer wants looks like a wanted one. Let callers call CancelGenerateExcel() on the client, so that exports already requested there complete with Cancelled set to true. Exports requested afterwards, and those on other clients, must be unaffected.

The Excel completion builds its event args with a literal false for Cancelled, next to Result, Error and the request's UserState. A subscriber can therefore tell success from failure, but not a wanted export from one the user has given up on. The request holds only the client, the options and the UserState, and nothing on the client records a wish to abandon an export. Each screen that cares would have to keep its own bookkeeping.

I want the client to hold a single cancel point and each Excel request to carry a number from a shared, increasing counter. Cancelling takes the next number as the point, and a request whose number is lower counts as cancelled. The obvious alternative is to cancel by UserState, since the args already carry it. That gets awkward when callers pass null or reuse a value: a mark left by a late cancel would hit a later, innocent export. Numbers leave no stale marks and need no list of pending requests to clean up.

Suppose two exports on one client take numbers 1 and 2, the user cancels, and a third export follows. At present all three complete with Cancelled false. With the cancel point, cancelling takes 3, so 1 and 2 complete with Cancelled true, while the later export takes 4 and completes with false. If nobody cancels, the point stays at 0, every number is at least 1, and Cancelled is false as it is today. The counter is shared by all clients but the point belongs to one. AutoDISBookIssue creates a HelpersSrvClient of its own, so a cancel made elsewhere does not touch its exports.

The number is taken when the request object is constructed, not when its work begins, so an export still waiting for a thread is covered as well. This relies on the asynchronous start method building a fresh request for each call, which is probably so but should be checked. The comparison happens when the completion is raised, so a cancel counts right up to that moment and has no effect after it. Interlocked increments keep the numbers distinct across threads, and the point is volatile in case someone cancels off the dispatcher thread. Generation itself is not interrupted: the work runs to its end, and Result and Error still go into the args. The method's comment has to say so, because a cancelled export may still have produced its output.

The header comment says Cancelled is set to false for every operation, which stops being true for Excel and needs correcting. A test should pin down four things: an export with no cancel reports false, one cancelled before completion reports true with its UserState intact, one requested after a cancel reports false, and cancelling on one client leaves another client's export alone. A failing export that is also cancelled deserves a case too, since its args should carry both the exception and the flag.

@@ -5,7 +5,8 @@
  * the matching method on HelpersSrvClient itself. Any exception from either path is caught and
  * stored instead of thrown. Run then queues the paired result object's RaiseCompleted on
  * Application.Current.Dispatcher, which raises the client's matching Completed event with the
- * result, the error, Cancelled set to false and the request's UserState.
+ * result, the error, Cancelled and the request's UserState. Cancelled is false except for an
+ * Excel export abandoned through CancelGenerateExcel.
  */
 namespace BelmeRa.HelpersRef {
     using System;
@@ -320,11 +321,30 @@
             }
         }
 
+        // Source of the increasing numbers given to Excel requests and to cancel points. It is
+        // shared by all clients, while the cancel point belongs to one client.
+        private static int lastExcelNumber;
+
+        // Excel requests of this client numbered below this value are cancelled; 0 cancels none.
+        private volatile int excelCancelPoint;
+
+        /// <summary>
+        /// Abandons every Excel export already requested on this client: each one not yet reported
+        /// completes with Cancelled set to true. The generation itself is not interrupted, so its
+        /// output may still be produced. Exports requested later are not affected.
+        /// </summary>
+        public void CancelGenerateExcel() {
+            excelCancelPoint = System.Threading.Interlocked.Increment(ref lastExcelNumber);
+        }
+
         /// <summary>
         /// Request object for Excel generation; its only input is an ExcelOptionSC passed unchanged
         /// to whichever path runs.
         /// </summary>
         private sealed class GenerateExcelRequest {
+            // Taken at construction, so a request that has not started running can be cancelled too.
+            public readonly int Number = System.Threading.Interlocked.Increment(ref lastExcelNumber);
+
             public HelpersSrvClient Client;
 
             public BelmeRa.Model.ExcelOptionSC Options;
@@ -372,8 +392,10 @@
             }
 
             internal void RaiseCompleted() {
+                // Checked only now, so a cancel counts until the moment the event is raised.
+                bool cancelled = Request.Number < Request.Client.excelCancelPoint;
                 Request.Client.GenerateExcelCompleted?.Invoke(Request.Client, new GenerateExcelCompletedEventArgs(new System.Object[] {
-                            Result}, Error, false, Request.UserState));
+                            Result}, Error, cancelled, Request.UserState));
                 // Error is cleared only after the event handlers have returned. The event args
                 // were built with the exception already, so handlers still see it.
                 Error = null;
